A window that hosts PopupList can bind to SelectedItem, but it gets no notification from the control when the selection changes. It also has no direct way to tell in markup whether anything is selected. Hosts should be told of every change of the selected item, with both the previous and the new item, whether the user, code or a binding caused it. A parent holding several lists should be able to listen in one place, and the designer should offer this notification by default. Whether something is selected should be bindable but not settable. Existing bindings on SelectedItem must keep working.

SelectedItemProperty is registered with a FrameworkPropertyMetadata that carries a null default and BindsTwoWayByDefault, and nothing else. That serves a host with a view model: a plain binding writes the chosen item back and the view model reacts. A host that wants to act in code-behind gets nothing from the control itself, because the metadata has no change callback and the SelectedItem wrapper only calls GetValue and SetValue.

Such a host can work around this with a DependencyPropertyDescriptor or a throwaway binding target, but both are clumsy ways to answer the most basic question one asks of a selection control. A related need is to enable a button or show a hint only while something is selected. In markup that takes a converter or a trigger comparing SelectedItem with null, repeated at each place. Both needs follow from the same moment, the change of SelectedItem, so I handle them together.

The right hook is the property's own change callback. The CLR setter is the wrong place, because WPF bindings and styles go straight to the dependency property and never run the wrapper. Listening to the cb element instead would tie the notification to whatever that element is in the markup. It is probably a selector with a SelectionChanged event of its own, but that event speaks of added and removed items inside the inner control, and it need not fire when a host assigns a SelectedItem that the inner list does not contain. The dependency property is the public contract, so the notification should come from there.

I make it a routed event, SelectedItemChanged, with the bubbling strategy, rather than a plain CLR event. The control is a labelled list, the sort of thing that tends to sit in a panel next to others like it, and bubbling lets the panel attach one handler and read the source from the arguments. The framework already has RoutedPropertyChangedEventHandler with an old and a new value, so I use it with object as its type argument, which matches the type of SelectedItem, and need no arguments class of my own.

For the yes-or-no question I add HasSelectedItem as a read-only dependency property. A plain CLR property would not notify bindings or drive a trigger, and a writable dependency property would let a host set it to something that contradicts SelectedItem. With RegisterReadOnly the key stays private, and only the change callback writes the value. Its default is false, which agrees with the null default of SelectedItem, so a fresh control is consistent before any callback has run.

Take a control with SelectedItem null, where the user or a binding sets it to the string "Arial". Under the present lines the value is stored, a two-way binding carries it on, and nothing else happens. Under the new lines HasSelectedItem becomes true and SelectedItemChanged is raised once with OldValue null and NewValue "Arial". If SelectedItem then goes back to null, HasSelectedItem returns to false and the event carries "Arial" and null. Assigning "Arial" while it is already "Arial" raises nothing, since WPF does not run the callback when the value has not changed.

Order matters inside the callback. I update HasSelectedItem before raising the event, so a handler that reads it sees the state that belongs to the new item. If the event went first, a handler reacting to the first selection would still read false. A handler may also assign SelectedItem itself. That causes a nested callback, which leaves HasSelectedItem matching the latest item, though a listener further up the route then receives the inner event before the outer one. This is the usual behaviour of routed events, and I see no reason to suppress it.

The event does not distinguish a user's choice from an initial value arriving through a binding. A host with a handler attached may therefore be called while its window is being set up. I accept that and say so in the event's summary, because the callback has no reliable way to know who made the change. I also do not promise whether a bound source has already received the value when the handler runs, so handlers should take the item from the arguments.

The rest is small. The raise sits in a protected virtual OnSelectedItemChanged, the WPF convention, so a derived control can extend it. The DefaultEvent attribute makes the designer offer the new event on a double click, which needs System.ComponentModel. The two-way flag stays in the metadata, so existing bindings on SelectedItem keep their direction. The parameterless constructor that the rest of the program uses stays as it is. The comment at the top of the file should mention the new event and property, since it already describes how SelectedItem behaves.

Tests need an STA thread. They should pin the null to item, item to other item and item to null transitions with their old and new values, one event per change and none for an equal assignment. They should also check that HasSelectedItem is already current inside the handler, that a handler on a parent panel receives the event, and that a plain binding on SelectedItem still writes back.

@@ -1,11 +1,13 @@
 /*
  * Defines a user control whose dependency properties give its markup a label, an item source with
  * an optional display path, and a selected item to bind to. SelectedItem binds two-way by default,
- * so a plain binding on it writes the chosen item back to the source. ComboBoxEnabled works
+ * so a plain binding on it writes the chosen item back to the source. Each change of SelectedItem
+ * updates HasSelectedItem and raises the bubbling SelectedItemChanged event. ComboBoxEnabled works
  * through a change callback that sets only the opacity of the cb element.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +16,7 @@
     /// <summary>
     /// Interaction logic for PopupList.xaml
     /// </summary>
+    [DefaultEvent("SelectedItemChanged")]
     public partial class PopupList : UserControl
     {
         #region Properties
@@ -27,7 +30,16 @@
             DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(PopupList));
 
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(PopupList),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnSelectedItemPropertyChanged));
+
+        // The key stays private, so only the change callback of SelectedItem can write the value.
+        private static readonly DependencyPropertyKey HasSelectedItemPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasSelectedItem", typeof(bool), typeof(PopupList),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasSelectedItemProperty =
+            HasSelectedItemPropertyKey.DependencyProperty;
 
         public object Label
         {
@@ -51,6 +63,14 @@
         {
             get { return GetValue(SelectedItemProperty); }
             set { SetValue(SelectedItemProperty, value); }
+        }
+
+        /// <summary>
+        /// True while SelectedItem is not null. Read-only, but usable in bindings and triggers.
+        /// </summary>
+        public bool HasSelectedItem
+        {
+            get { return (bool)GetValue(HasSelectedItemProperty); }
         }
 
         /// <summary>
@@ -80,6 +100,41 @@
             set { SetValue(ComboBoxEnabledProperty, value); }
         }
         #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after SelectedItem has changed, whether the user, code or a binding changed it.
+        /// It bubbles, so one handler on a parent panel can serve several lists.
+        /// </summary>
+        public static readonly RoutedEvent SelectedItemChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedItemChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<object>), typeof(PopupList));
+
+        public event RoutedPropertyChangedEventHandler<object> SelectedItemChanged
+        {
+            add { AddHandler(SelectedItemChangedEvent, value); }
+            remove { RemoveHandler(SelectedItemChangedEvent, value); }
+        }
+
+        private static void OnSelectedItemPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var popup = (PopupList)d;
+            // HasSelectedItem is updated first, so that handlers of the event see it up to date.
+            popup.SetValue(HasSelectedItemPropertyKey, e.NewValue != null);
+            popup.OnSelectedItemChanged(e.OldValue, e.NewValue);
+        }
+
+        /// <summary>
+        /// Raises SelectedItemChanged; an override should call the base method to keep the event.
+        /// </summary>
+        protected virtual void OnSelectedItemChanged(object oldItem, object newItem)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<object>(oldItem, newItem,
+                SelectedItemChangedEvent));
+        }
+        #endregion
+
         public PopupList()
         {
             // InitializeComponent loads the markup and creates cb, which the change callback above
